Replacing a system palette colour while the application is running only half works. Brushes built from SystemAccentColor pick up the new value, but those built from SystemAltHighColor, SystemChromeMediumLowColor, SystemBaseHighColor, SystemBaseMediumColor and SystemBaseMediumHighColor keep the colour they were created with, so a recoloured palette ends up mixed. Those five should follow their colour resource the way the accent already does. As with the accent, a palette colour that cannot be found should then leave the brush transparent until it appears, rather than failing the build. The focus stroke brushes should keep taking their colour once.

Apart from Build_789, the entries from Build_782 onwards wrap a colour resource in a fresh SolidColorBrush, and they do it in two different ways. Build_786, for SystemAccentColor, goes through DynamicResourceExtension and hands the result to Bind. The others go through StaticColorBrush, which resolves the key once and stores the answer with SetValue. That split is the whole cause of the problem: a value stored with SetValue has no link back to the resource it came from.

The keys make the inconsistency plain. SystemAccentColor, SystemAltHighColor, SystemChromeMediumLowColor and the three SystemBase colours read as one palette, and an application that swaps one at run time probably swaps several together. At the moment the accent moves and the other five stay behind, and nothing signals that this has happened. The brushes simply hold an outdated colour for as long as something holds on to them.

Take Build_787 with SystemBaseHighColor resolving to 0xFF000000 at the time of the call. StaticColorBrush puts that black into the brush. If the application later replaces the resource with 0xFF202020, the brush already handed out still has Color equal to 0xFF000000, and only another call to Build_787 produces one with the new value. With a bound Color, the same brush instance moves from 0xFF000000 to 0xFF202020 when the resource changes, and whatever paints with it needs no new brush.

The working recipe already exists in the body of Build_786. It sets ProvideTargetProperty to the brush's Color property, asks the dynamic extension for a binding, clears the target and binds. None of that is specific to the accent except the key. So I move it into a private helper, DynamicColorBrush, that takes the key as a parameter, and Build_786 becomes a one-line call like its neighbours. The sequence of calls and the key stay the same, so the accent brush is built exactly as it is today.

One alternative is to make StaticColorBrush itself bind. That would be shorter, but the name would then be wrong, and it would drag the focus strokes along. Other parts of this partial class can also reach that helper and may depend on the single lookup. Another alternative is a boolean argument on StaticColorBrush, which reads badly at the call site and contradicts the method name whenever it is true. Two helpers with matching signatures say at each entry which behaviour it gets.

I leave Build_784 and Build_785 on StaticColorBrush on purpose. FocusStrokeColorOuter and FocusStrokeColorInner do not belong to the system palette by name; they are the theme's own stroke colours, in the same family of names as the fill and stroke resources that are also taken once. Making them live is a separate decision with its own reasons, and I would rather state the boundary in a comment than widen the behaviour quietly.

The behaviour for a missing key changes for the five palette entries, and that deserves to be explicit. StaticResourceExtension throws when it cannot resolve a key, so today a missing SystemChromeMediumLowColor makes Build_783 fail. A dynamic lookup does not throw. The binding just has nothing to deliver, Color stays at its default, which has zero alpha, and the brush paints nothing until a matching resource appears. That is what the accent entry does already, so the palette becomes consistent in this respect too, at the price of a typo in a key being quieter than before.

Related to that is timing. A static lookup has its answer before the method returns, whereas a binding delivers its value when the resource can be reached from the point where the binding is anchored. If a brush is built before the theme is attached to an application, its Color is probably still transparent at that moment and fills in on attachment. For rendering this should not matter, since nothing is drawn before then, but code that reads Color straight from an unattached theme could notice it.

The order of operations around the context matters and I keep it. The target property has to name Color before ProvideValue runs, and it is cleared directly afterwards so the context does not go on claiming a target that no longer applies. The binding is then attached to the brush outside that window. I carry over the comments explaining this, because they describe the helper just as well as they described the single entry.

Each call still creates its own brush, so callers keep getting distinct instances. What is new is that each of the five brushes now carries a live binding, so there is a little more work per brush and a subscription that lasts as long as the binding does. For five palette entries I consider that a fair cost, and it is the one the accent brush already carries.

Several comments become false and need attention. The header says that Build_786 is the one bound case, and the remark beside SetValue points to Build_786 as the place where Bind is used. Both should refer to the palette colours and to DynamicColorBrush. The summary above Build_782 talks only about wrapping a colour in a brush, so it is the natural spot to say that palette colours stay live, with a short note on the focus strokes just below it to explain why they differ.

The signatures of all the Build methods stay as they are: they take a service provider and return an object, which for the palette entries is a SolidColorBrush. Callers that only assign the brush need no change. A caller that sets Color on one of these brushes by hand would be replacing a plain local value today and would be interfering with a binding afterwards. That seems unlikely for a theme resource, but it is the one pattern I would search for before calling this finished.

For tests, the application under test already adds a Fluent2Theme to its Styles, so there is a host against which resources can resolve. The useful check is to obtain a brush backed by SystemBaseHighColor, override that colour at application level, and assert that the same instance reports the new value. Repeating it for the other four keys catches an entry left on the wrong helper, and running it for SystemAccentColor guards the behaviour that moves into the shared method. Which public resource keys map to these numbered entries still has to be checked.

Two further cases pin down the edges. Overriding FocusStrokeColorOuter after its brush exists should leave that brush's Color alone, which records the boundary as intended and not as an oversight. And building a palette brush where its key is absent should yield a brush with zero alpha and no exception, then take on a colour such as 0xFF202020 once the resource is supplied. Together these describe the difference between the two helpers more exactly than any check on their internals would.

@@ -2,9 +2,11 @@
  * Produces the values for a run of theme brush resources, with each numbered Build method taking a
  * service provider and returning an object. Most forward a key to StaticResource, which hands back
  * whatever the existing resource resolves to. The rest create a new SolidColorBrush, coloured from
- * a fixed ARGB value, from a colour resource looked up once, or, in Build_786, bound to a colour
- * resource that stays live. Every lookup first wraps the incoming provider with CreateContext, and
- * nothing is cached, so each call resolves or builds again.
+ * a fixed ARGB value, from a colour resource looked up once, or bound to a colour resource that
+ * stays live. The live form is used for the system palette colours, the accent included, so that
+ * replacing them at run time recolours brushes already handed out. Every lookup first wraps the
+ * incoming provider with CreateContext, and nothing is cached, so each call resolves or builds
+ * again.
  */
 using System;
 using Avalonia.Controls;
@@ -43,6 +45,8 @@
             /// <summary>
             /// Builds a new brush whose Color is taken once from a colour resource named by
             /// colorKey, unlike StaticResource, which returns an existing resource as it is.
+            /// DynamicColorBrush is the counterpart for colours that may be replaced while the
+            /// application is running.
             /// </summary>
             private static object StaticColorBrush(IServiceProvider e, string colorKey)
             {
@@ -56,9 +60,34 @@
                 // names the brush's Color property once this value has been obtained.
                 context.ProvideTargetProperty = null;
                 // SetValue stores the resolved colour as a plain value, so the brush keeps that
-                // colour even if the resource changes later. Build_786 uses Bind where the colour
-                // must keep following the resource.
+                // colour even if the resource changes later. DynamicColorBrush uses Bind where the
+                // colour must keep following the resource.
                 brush.SetValue(SolidColorBrush.ColorProperty, value);
+                return brush;
+            }
+
+            /// <summary>
+            /// Builds a new brush whose Color stays bound to the colour resource named by
+            /// colorKey. It follows the same steps as StaticColorBrush, but goes through
+            /// DynamicResourceExtension and Bind, so the brush tracks the resource for as long as
+            /// the binding holds, instead of keeping the colour found at build time.
+            /// A key that cannot be found does not throw here. Color then stays at its default,
+            /// which is fully transparent, until a matching resource becomes available.
+            /// </summary>
+            private static object DynamicColorBrush(IServiceProvider e, string colorKey)
+            {
+                var context = CreateContext(e);
+                var brush = new SolidColorBrush();
+                // As in StaticColorBrush, the target is named only for the length of the lookup.
+                context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
+                // With the target set to the Color property, the dynamic extension returns a
+                // binding source rather than a finished colour, which is why the result is passed
+                // to Bind instead of SetValue.
+                var binding = new DynamicResourceExtension((object)colorKey).ProvideValue((IServiceProvider)context);
+                context.ProvideTargetProperty = null;
+                // Bind attaches the brush's Color property to that source, so a later change to
+                // the resource updates the colour of this same brush instance.
+                brush.Bind(SolidColorBrush.ColorProperty, binding);
                 return brush;
             }
 
@@ -132,41 +161,31 @@
             /// <summary>
             /// From here, several entries wrap a colour resource in a new brush instead of reusing
             /// a brush resource, because these keys name colours and a brush is what is returned.
+            /// The system palette colours among them stay live, so a palette replaced at run time
+            /// changes all of these brushes together.
             /// </summary>
-            public static object Build_782(IServiceProvider e) => StaticColorBrush(e, "SystemAltHighColor");
-            public static object Build_783(IServiceProvider e) => StaticColorBrush(e, "SystemChromeMediumLowColor");
+            public static object Build_782(IServiceProvider e) => DynamicColorBrush(e, "SystemAltHighColor");
+            public static object Build_783(IServiceProvider e) => DynamicColorBrush(e, "SystemChromeMediumLowColor");
+            /// <summary>
+            /// The two focus strokes are not part of the system palette. Like the theme's other
+            /// fill and stroke resources, they are taken once.
+            /// </summary>
             public static object Build_784(IServiceProvider e) => StaticColorBrush(e, "FocusStrokeColorOuter");
             public static object Build_785(IServiceProvider e) => StaticColorBrush(e, "FocusStrokeColorInner");
 
             /// <summary>
-            /// Follows the same steps as StaticColorBrush, but goes through
-            /// DynamicResourceExtension and Bind. The brush therefore tracks SystemAccentColor for
-            /// as long as the binding holds, instead of keeping the colour found at build time.
+            /// The accent and the base colours belong to the system palette again, so these
+            /// brushes keep following their resources.
             /// </summary>
-            public static object Build_786(IServiceProvider e)
-            {
-                var context = CreateContext(e);
-                var brush = new SolidColorBrush();
-                context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-                // With the target set to the Color property, the dynamic extension returns a
-                // binding source rather than a finished colour, which is why the result is passed
-                // to Bind instead of SetValue.
-                var binding = new DynamicResourceExtension((object)"SystemAccentColor").ProvideValue((IServiceProvider)context);
-                context.ProvideTargetProperty = null;
-                // Bind attaches the brush's Color property to that source, so a later change to
-                // SystemAccentColor updates this brush's colour.
-                brush.Bind(SolidColorBrush.ColorProperty, binding);
-                return brush;
-            }
-
-            public static object Build_787(IServiceProvider e) => StaticColorBrush(e, "SystemBaseHighColor");
-            public static object Build_788(IServiceProvider e) => StaticColorBrush(e, "SystemBaseMediumColor");
+            public static object Build_786(IServiceProvider e) => DynamicColorBrush(e, "SystemAccentColor");
+            public static object Build_787(IServiceProvider e) => DynamicColorBrush(e, "SystemBaseHighColor");
+            public static object Build_788(IServiceProvider e) => DynamicColorBrush(e, "SystemBaseMediumColor");
             /// <summary>
             /// Same constant as Build_779, but it comes from a separate call, so the two entries
             /// get distinct brush objects.
             /// </summary>
             public static object Build_789(IServiceProvider e) => FixedColorBrush(0x00FFFFFFu);
-            public static object Build_790(IServiceProvider e) => StaticColorBrush(e, "SystemBaseMediumHighColor");
+            public static object Build_790(IServiceProvider e) => DynamicColorBrush(e, "SystemBaseMediumHighColor");
         }
     }
 }
